Filling in web.config only works when the template's placeholder entries match the expected text exactly, character for character. If the enKey or connectionStrings entry is written differently, nothing is replaced and no error is raised, and the site is left with the sample key and the sample `sa` connection string. Examples of harmless differences that cause this are a space before `/>`, single quotes, swapped `key`/`value` attributes, spaces after `;` in the connection string, or a closing `</add>`.

The placeholders should be recognised despite such formatting differences. Templates that work today must produce exactly the same output as before.

ModifyWebConfig reads either sample.web.config or the existing web.config and chains three string.Replace calls over its text. Each search string is a complete `<add .../>` element. One is the enKey placeholder with the value 加密Key. The other two are connectionStrings placeholders whose values differ only in the catalog, xensystem or rdatacenter. string.Replace is an ordinal, exact comparison, so every character of the element has to line up: attribute order, quote style, the absence of a space before `/>`, and the exact spacing inside the connection string.

The comment above the chain already admits this: unmatched text stays as it was and no error is raised. That is the real weakness. A template that a person edited by hand, or that a formatter reflowed, can easily end up as `<add key="enKey" value="加密Key" />`. Then the method writes web.config, deletes the template and returns true, yet the sample values are still in the file. The installer step reports success on a configuration that was never filled in. Nothing downstream can tell that the replace silently missed.

The fix I want is to find the placeholder elements by pattern instead of by literal text, while keeping everything else identical. The return value, the empty-file check, the choice of input file, the write with UTF8 and the deletion of the template all stay the same. The replacement element is still written in the canonical form `<add key="..." value="..."/>`. So for a template that matches exactly today, the output is byte-for-byte what it is now.

I considered loading the text into an XmlDocument and setting the value attribute of every `add` with key enKey or connectionStrings. It is tempting because it handles any formatting. But it would overwrite values that are no longer placeholders. That changes the documented behaviour that a second run leaves an already filled web.config unchanged, and the tests rely on that: a second call with other values still returns true. A DOM round trip would also reformat the rest of the user's file and could change the declaration and encoding it writes. Matching only placeholder values with a tolerant regular expression keeps the replace-placeholders-only semantics and touches nothing else in the text.

So I need a System.Text.RegularExpressions import and a small helper, ReplaceAppSetting. It takes the text, the setting key, a regex fragment for the placeholder value, and the new value. The key is escaped and matched literally. The element pattern starts with `<add` followed by whitespace. It then accepts either key-then-value or value-then-key, with `\s*` around each `=` and `\s+` between the attributes. Each attribute has its own named quote group with a back-reference, so `"` and `'` both work but a value cannot open with one and close with the other. The element ends with optional whitespace and then either `/>` or `>` followed by `</add>`. I use four distinct group names because the two alternatives each capture two quotes, and distinct names keep the back-references unambiguous.

The connection-string values need more tolerance than an escaped literal gives. ConnectionValuePattern splits the placeholder on `;`. It then splits each pair on its first `=`, escapes keyword and value separately, and joins them with `\s*=\s*`. Pairs are joined with `\s*;\s*`, a trailing `;` is optional, and whitespace just inside the quotes is allowed. Keywords are wrapped in `(?i:...)` because connection-string keywords are case-insensitive, so `password` and `Password` are equally valid. The values themselves, such as the catalog name and the sample password, stay case-sensitive so that only the real placeholder matches. Empty pairs are skipped so a stray `;` in a placeholder string cannot produce a broken pattern.

The three placeholder literals move out of the method body. The enKey placeholder becomes a constant and the two connection strings become a static array at the top of the class. ModifyWebConfig then builds the connection string once and loops over the array. The order of replacement stays enKey first, then xensystem, then rdatacenter, as in the present chain. Both connection placeholders still receive the same database, user and password, as the comment says and as the tests expect.

One subtle point is the replacement text. string.Replace inserts the new text literally, but Regex.Replace with a replacement string treats `$1`, `$&` and similar as substitutions. A database password typed into the form could easily contain `$`. Passing a MatchEvaluator that returns the prepared element keeps the value literal, exactly as string.Replace does today. I note this in a comment so nobody later simplifies it to the string overload.

Take the exact element `<add key="enKey" value="加密Key"/>` with key KEY. Today it becomes `<add key="enKey" value="KEY"/>`. Under the new pattern the match is key attribute, `\s+`, value attribute, `\s*` matching nothing, then `/>`, and the output is the same string. Now take `<add key="enKey" value="加密Key" />`. Today the trailing space defeats the literal, the element is left alone and the method still returns true. With the new pattern `\s*` absorbs the space and the result is `<add key="enKey" value="KEY"/>`.

A second example is `<add value='Server=(local); Initial Catalog=rdatacenter; User ID=sa; password=88888888;' key='connectionStrings' />` with dbName rdb, dbUser ruser and dbpwd rpwd. Today nothing changes, because of the order, the quotes, the spaces and the trailing semicolon. With the new lines it becomes `<add key="connectionStrings" value="Server=(local);Initial Catalog=rdb;User ID=ruser;password=rpwd"/>`.

Some edge cases stay deliberately narrow. Escaped `User ID` still needs exactly one space inside the keyword. Values that are not the known placeholders are never touched. Extra attributes on the element are not accepted, which keeps the match from spilling into neighbouring elements. Regex.Replace, like string.Replace, replaces every occurrence. A file that is empty still returns false before any pattern is built, so the third call in the helper tests, which expects false, behaves as before.

The header comment of the class and the comment above the replacements both describe the exact-match rule, so both have to be reworded to describe pattern matching. The comment about a second run finding the placeholders already replaced remains true and stays. Nothing public changes: the signature, the return value and the file handling are as they were. So the callers in the form and in the tests compile and behave the same for templates they already use.

A test should pin down four things. First, the exact template still produces the identical web.config. Second, a template with a space before `/>`, single quotes and swapped attributes gets enKey filled in. Third, a connection placeholder with spaces after each `;`, a trailing `;` and a lowercase or differently cased keyword gets the new database, user and password. Fourth, a password containing `$1` is written literally. It is also worth asserting that a connectionStrings entry that already holds a real value is left untouched on a rerun.

@@ -4,18 +4,34 @@
  * lookup of the Windows edition name. GetRandomStr is an instance method and draws every index
  * through NextRandom. The other two methods are static and independent. ModifyWebConfig works on
  * files in the given folder and needs either a sample.web.config template or an existing
- * web.config there.
+ * web.config there. It finds the placeholder entries by pattern, so spacing, quoting and
+ * attribute order in the template do not have to match exactly.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace InstallTools
 {
     public class CommonHelper
     {
+        /// <summary>
+        /// web.config模板中加密Key的占位值
+        /// </summary>
+        private const string EnKeyPlaceholder = "加密Key";
+
+        /// <summary>
+        /// web.config模板中连接字符串的占位值
+        /// </summary>
+        private static readonly string[] ConnectionPlaceholders = new string[]
+        {
+            "Server=(local);Initial Catalog=xensystem;User ID=sa;password=88888888",
+            "Server=(local);Initial Catalog=rdatacenter;User ID=sa;password=88888888"
+        };
+
         /// <summary>
         /// 生成随机字符串
         /// </summary>
@@ -87,15 +103,18 @@
             {
                 return false;
             }
-            // Each Replace needs the whole placeholder element to match character for character,
-            // spacing included; unmatched text stays as it was and no error is raised. The two
+            // Each placeholder element is found by pattern: the key and value attributes may stand
+            // in either order, with any spacing around '=' and between attributes, in single or
+            // double quotes, and the element may be self-closing or closed by </add>. Text that
+            // matches none of them stays as it was and no error is raised. The two
             // connection-string placeholders differ only in catalog name, and both receive the
             // same database, user and password.
-            text = text.Replace("<add key=\"enKey\" value=\"加密Key\"/>", string.Format("<add key=\"enKey\" value=\"{0}\"/>", key))
-            .Replace("<add key=\"connectionStrings\" value=\"Server=(local);Initial Catalog=xensystem;User ID=sa;password=88888888\"/>",
-            string.Format("<add key=\"connectionStrings\" value=\"Server=(local);Initial Catalog={0};User ID={1};password={2}\"/>", dbName, dbUser, dbpwd))
-            .Replace("<add key=\"connectionStrings\" value=\"Server=(local);Initial Catalog=rdatacenter;User ID=sa;password=88888888\"/>",
-            string.Format("<add key=\"connectionStrings\" value=\"Server=(local);Initial Catalog={0};User ID={1};password={2}\"/>", dbName, dbUser, dbpwd));
+            string connection = string.Format("Server=(local);Initial Catalog={0};User ID={1};password={2}", dbName, dbUser, dbpwd);
+            text = ReplaceAppSetting(text, "enKey", Regex.Escape(EnKeyPlaceholder), key);
+            foreach (string placeholder in ConnectionPlaceholders)
+            {
+                text = ReplaceAppSetting(text, "connectionStrings", ConnectionValuePattern(placeholder), connection);
+            }
 
 
             // FileMode.Create creates or truncates web.config. The template is deleted only after
@@ -116,6 +135,25 @@
             return true;
         }
 
+        /// <summary>
+        /// 替换web.config中与占位值匹配的add节点
+        /// </summary>
+        private static string ReplaceAppSetting(string text, string settingKey, string valuePattern, string newValue)
+        {
+            // valuePattern is a regular expression for the placeholder value; the key is matched
+            // literally. Every matching element is written back in the canonical form
+            // <add key="..." value="..."/>.
+            string keyPattern = Regex.Escape(settingKey);
+            string pattern = string.Format(
+                "<add\\s+(?:key\\s*=\\s*(?<q1>[\"']){0}\\k<q1>\\s+value\\s*=\\s*(?<q2>[\"']){1}\\k<q2>" +
+                "|value\\s*=\\s*(?<q3>[\"']){1}\\k<q3>\\s+key\\s*=\\s*(?<q4>[\"']){0}\\k<q4>)" +
+                "\\s*(?:/>|>\\s*</add\\s*>)",
+                keyPattern, valuePattern);
+            string element = string.Format("<add key=\"{0}\" value=\"{1}\"/>", settingKey, newValue);
+            // A MatchEvaluator keeps '$' in passwords from being read as a substitution.
+            return Regex.Replace(text, pattern, m => element);
+        }
+
 
         /// <summary>
         /// 获取服务器系统类型
@@ -130,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// 将占位连接字符串转换为允许空白和关键字大小写差异的正则
+        /// </summary>
+        private static string ConnectionValuePattern(string placeholder)
+        {
+            // Each keyword=value pair is escaped on its own; spaces are allowed around '=' and ';',
+            // keywords match in any case, values stay case-sensitive and a trailing ';' is optional.
+            List<string> pairs = new List<string>();
+            foreach (string pair in placeholder.Split(';'))
+            {
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+                string[] parts = pair.Split(new char[] { '=' }, 2);
+                pairs.Add(string.Format("(?i:{0})\\s*=\\s*{1}", Regex.Escape(parts[0].Trim()), Regex.Escape(parts[1].Trim())));
+            }
+            return "\\s*" + string.Join("\\s*;\\s*", pairs.ToArray()) + "\\s*;?\\s*";
+        }
+
 
     }
 }
